When the boot scene comes up with something missing, its output does not say so. If the custom graphics options or one of the King, KingsGuard and Bane assets cannot be loaded, the field is silently left null and the trouble surfaces much later, far from the cause. If the MinSpecGate type cannot be found, nothing names it. Nor does the output show which language boot asked the string table for. Boot should report each of these clearly, by path or type name. What it builds, the order, and the existing closing message must stay as they are.

The boot scene fills several fields straight from Resources.Load: the custom graphics options on OptionsController, and KingAsset, KingsGuardAsset and BaneAsset on the MetaGameConfig. Resources.Load does not throw when a path holds nothing of the requested type; it returns null. All four results are assigned without a look, so a renamed or unexported asset leaves a null field and no trace. Whoever reads that field later fails, probably in code that knows nothing about the path.

The gate has a similar gap. MinSpecGate is internal to the game's assembly, so the scene finds it by its full name through Assembly.GetType, which also returns null when the name does not match. That null goes directly into AddComponent. Whatever AddComponent does with it, the message is unlikely to name the type that was sought, and if the call merely returns, the closing message still claims that MinSpecGate was created. A renamed class would therefore be awkward to trace from the output.

The smallest useful remedy is to report at the point where the null appears, because that is the only place that knows both the path and the field it feeds. I route the four loads through one small helper, LoadBootAsset, which loads exactly as before, reports when the result is null, and returns the result untouched. Repeating a check after each assignment would work too, but it would give four copies of one message and would turn the options lambda into a block for no gain.

I considered throwing on a missing asset and decided against it. Today boot carries on with a null field, and some runs may rely on that, for instance ones that never touch the Bane asset. The need here is diagnosis, not a stricter boot. The same reasoning applies to the gate: I report the missing type first and then make the same AddComponent call with the same argument, so any exception it raises today is still raised, only now with an explanation ahead of it. The closing message also keeps its wording.

Take a run where nothing loads from GameDatabase/NPC/Bane. Under the present lines BaneAsset is null and the closing message reads as if all went well. Under the new lines BaneAsset is still null, but a line says that there is no NPCAsset at 'GameDatabase/NPC/Bane' and that MetaGameConfig.BaneAsset stays null. With GameDatabase/NPC/King present, KingAsset receives the same object as before and nothing is reported for it. The wording also holds when the path exists but contains an asset of another type, since the typed load returns null there as well.

The language deserves a line of its own. Scenes.Language is a static that callers set before boot; the tests set it to French in one place and English in another, so a leftover value could easily confuse a later run. I report what boot asked for, not what the string table ended up with, because the table may treat the request in its own way. The line comes before the gate is looked up, so it appears even if adding the gate fails.

The helper's null comparison needs T constrained to UnityEngine.Object, so that Unity's own equality is used instead of a bare reference check. That name is written in full because the System import makes plain Object ambiguous. All messages go through Report and start with the scene name like the closing one. The helper first runs after Log exists, as the options are set up later than that.

A test should pin that a missing asset gives one message with its path and field while the field stays null, that a complete boot reports no missing asset, and that the language line follows Scenes.Language. It still has to be checked that nothing compares boot's whole output, since every boot now produces one extra line for the language.

@@ -31,7 +31,8 @@
             Persistent<App>("App", app => app.BuildId = "1");
             Persistent<InputController>("InputController");
             Persistent<OptionsController>("OptionsController",
-                options => options.CustomGraphicsOptions = Resources.Load<GraphicsOptions>(CustomGraphicsOptionsPath));
+                options => options.CustomGraphicsOptions = LoadBootAsset<GraphicsOptions>(
+                    CustomGraphicsOptionsPath, "OptionsController.CustomGraphicsOptions"));
             Persistent<ResourceManager>("ResourceManager");
             Persistent<PlayerSaveData>("PlayerSaveData");
             Persistent<NetworkManager>("NetworkManager");
@@ -39,15 +40,40 @@
             var metaGame = Persistent<MetaGame>("MetaGame");
             metaGame.Savegame = metaGame.gameObject.AddComponent<MetaSavegame>();
             var config = metaGame.Savegame.MetaGameConfig = metaGame.gameObject.AddComponent<MetaGameConfig>();
-            config.KingAsset = Resources.Load<NPCAsset>("GameDatabase/NPC/King");
-            config.KingsGuardAsset = Resources.Load<NPCAsset>("GameDatabase/NPC/KingsGuard");
-            config.BaneAsset = Resources.Load<NPCAsset>("GameDatabase/NPC/Bane");
+            config.KingAsset = LoadBootAsset<NPCAsset>("GameDatabase/NPC/King", "MetaGameConfig.KingAsset");
+            config.KingsGuardAsset = LoadBootAsset<NPCAsset>("GameDatabase/NPC/KingsGuard", "MetaGameConfig.KingsGuardAsset");
+            config.BaneAsset = LoadBootAsset<NPCAsset>("GameDatabase/NPC/Bane", "MetaGameConfig.BaneAsset");
 
             Persistent<AnalyticsController>("AnalyticsController");
 
+            Report(string.Format("scene '{0}': asked the string table for {1}", Boot, Language));
+
             // The gate is internal to the game's assembly: the scene names it by type.
-            new GameObject("MinSpecGate").AddComponent(typeof(MetaGame).Assembly.GetType("RaldeRa.ArmelloUnity.MinSpecGate"));
+            const string gateName = "RaldeRa.ArmelloUnity.MinSpecGate";
+            var gameAssembly = typeof(MetaGame).Assembly;
+            var gateType = gameAssembly.GetType(gateName);
+            if (gateType == null)
+            {
+                Report(string.Format("scene '{0}': no type '{1}' in {2}; the hardware gate cannot start",
+                    Boot, gateName, gameAssembly.FullName));
+            }
+            new GameObject("MinSpecGate").AddComponent(gateType);
             Report(string.Format("scene '{0}': created the persistent singletons and MinSpecGate", Boot));
+        }
+
+        /// <summary>
+        /// Loads an asset for a field of a boot singleton. When the path holds no asset of that type
+        /// the load gives null without a word: report the path and the field, and still return null.
+        /// </summary>
+        private static T LoadBootAsset<T>(string path, string field) where T : UnityEngine.Object
+        {
+            var asset = Resources.Load<T>(path);
+            if (asset == null)
+            {
+                Report(string.Format("scene '{0}': no {1} at '{2}'; {3} stays null",
+                    Boot, typeof(T).Name, path, field));
+            }
+            return asset;
         }
 
         /// <summary>A root object kept across level loads whose component gets its fields before it wakes.</summary>
